Every UI helper here hard-codes its size: a Text is always 300 by 40 pixels, an Image 100 by 100, a Button 200 by 60, and a Panel 600 by 800, always centred on its parent. A scene cannot ask for a wider label, a larger icon or a smaller panel without resizing the object afterwards. A button's translated label is also a fixed 300 by 40 text, so it overhangs the button instead of matching it.

Text, Image, Button and Panel should accept an optional size, and Panel an optional position. A button's label should fill its button. Existing calls must keep their current sizes.

The builder's job is to lay out scene objects the way the editor would, and for UI that means position and size in pixels. `UI` already takes both a position and a size, but the wrappers built on it take only a position. `Text` passes 300 and 40, `Image` passes 100 and 100, `Button` passes 200 and 60, and `Panel` passes 0, 0, 600 and 800 to `UI`. A scene script that needs a different size has to cast the transform to `RectTransform` and overwrite `sizeDelta` itself. That defeats the point of a helper that exists to hide exactly this.

The button label shows the problem most clearly. When `labelKey` is given, `Button` calls `Text(name + "Label", go.transform, labelKey)`. That label is a 300 by 40 object at the button's origin, while the button is 200 by 60. The menu's unlock button is built as `Make.Button("UnlockAllButton", canvas, menu.UnlockAllLevels, "Menu_DebugUnlock", 450, 40)`. Today its label is 300 by 40 inside a 200 by 60 button, so it sticks out 50 pixels on each side and falls 20 pixels short in height. Once a button can be sized, a label with its own fixed size drifts even further from the button, so the label has to follow the button's size.

I will give each wrapper trailing optional parameters `w` and `h`, placed after `active`. Callers use these helpers positionally. The level scenes call `Make.Text("ComboKillText", hud, null, 360, 900)` and `Make.Button("MenuButton", ..., c.BackToMenu, null, 150, 100)`. Adding the parameters at the end keeps every current call binding the same way. Putting them right after `x` and `y` would read more naturally, but it would shift `active` and break any existing call that passes it positionally.

The defaults must stay the numbers the code uses now. Rather than repeat the literals in each signature, I will name them once as public constants at the top of the class, one width and height pair per kind of element. C# accepts a `const float` as an optional-parameter default. The constants also let the doc comments state the default sizes in one place instead of hiding them inside method bodies.

`Panel` is the odd one. It takes `(name, parent, active)` and has no position at all: it always sits at 0, 0 on its parent. I will add `x` and `y` after `active`, followed by `w` and `h`, in the same order the other wrappers use for position and size. `Make.Panel("ShareLoadingPanel", canvas)` and the level scenes' `Make.Panel(name, parent ?? t)` pass only the first two arguments, so they still get a hidden 600 by 800 panel at the origin.

For the label, `Button` will pass its own `w` and `h` to `Text`, along with `0, 0` for position and `true` for `active`. These are the values the current call gets by default, so the label stays at the button's origin and stays active. The only difference is its size. For the unlock button above, the label becomes 200 by 60, the same as the button. A button built with `w = 320, h = 80` gets a 320 by 80 label.

I considered having `UI` treat a zero size as "fill the parent" and reading the parent's `sizeDelta`. That would change what `UI` means for any caller passing zero, and it would need the parent to be a `RectTransform`. Passing the button's size straight to the label is simpler and cannot misread the parent.

Edge cases are few. Negative or zero sizes are passed through to `sizeDelta` exactly as `UI` already allows, and I am not adding validation that `UI` itself lacks. Nothing about sprites, listeners, i18n keys or activation changes. `Image` still gets `Art(name)`, and `Button` still adds its listener only when `onClick` is non-null. `Canvas` is untouched because it already sizes itself to the screen.

The summaries need updating where they describe size or placement. `Text`, `Image` and `Button` should say they are w by h pixels. `Button` should say its label fills it. `Panel` should say it is w by h at (x, y) rather than implying a fixed empty block.

A test should check three things. Each wrapper called with today's arguments yields the old `sizeDelta`: 300 by 40, 100 by 100, 200 by 60 and 600 by 800. Explicit `w` and `h` reach `sizeDelta` unchanged. A labelled button's child named with the "Label" suffix has the same `sizeDelta` as the button. It should also check that `Make.Panel(name, parent)` stays inactive and at the origin.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class Make
 {
+    /// <summary>Size in pixels a Text gets unless told otherwise.</summary>
+    public const float TextWidth = 300, TextHeight = 40;
+
+    /// <summary>Size in pixels an Image gets unless told otherwise.</summary>
+    public const float ImageWidth = 100, ImageHeight = 100;
+
+    /// <summary>Size in pixels a Button gets unless told otherwise; its label is the same size.</summary>
+    public const float ButtonWidth = 200, ButtonHeight = 60;
+
+    /// <summary>Size in pixels a Panel gets unless told otherwise.</summary>
+    public const float PanelWidth = 600, PanelHeight = 800;
+
     /// <summary>A plain object at (x, y) under parent.</summary>
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -55,36 +67,40 @@
         return canvas;
     }
 
-    /// <summary>A Text, translated from key when one is given.</summary>
-    public static Text Text(string name, Transform parent, string key = null, float x = 0, float y = 0, bool active = true)
+    /// <summary>A Text w by h pixels, translated from key when one is given.</summary>
+    public static Text Text(string name, Transform parent, string key = null, float x = 0, float y = 0, bool active = true,
+        float w = TextWidth, float h = TextHeight)
     {
-        var go = UI(name, parent, x, y, 300, 40, active);
+        var go = UI(name, parent, x, y, w, h, active);
         var text = go.AddComponent<Text>();
         if (key != null) go.AddComponent<TextFieldI18N>().I18NKey = key;
         return text;
     }
 
-    /// <summary>An Image with a blank sprite called name.</summary>
-    public static Image Image(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+    /// <summary>An Image w by h pixels with a blank sprite called name.</summary>
+    public static Image Image(string name, Transform parent, float x = 0, float y = 0, bool active = true,
+        float w = ImageWidth, float h = ImageHeight)
     {
-        var image = UI(name, parent, x, y, 100, 100, active).AddComponent<Image>();
+        var image = UI(name, parent, x, y, w, h, active).AddComponent<Image>();
         image.sprite = Art(name);
         return image;
     }
 
-    /// <summary>A button calling onClick, with a translated label when a key is given.</summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick, string labelKey = null, float x = 0, float y = 0, bool active = true)
+    /// <summary>A button w by h pixels calling onClick, with a translated label filling it when a key is given.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string labelKey = null, float x = 0, float y = 0, bool active = true,
+        float w = ButtonWidth, float h = ButtonHeight)
     {
-        var go = UI(name, parent, x, y, 200, 60, active);
+        var go = UI(name, parent, x, y, w, h, active);
         go.AddComponent<Image>().sprite = Art(name);
         var button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
-        if (labelKey != null) Text(name + "Label", go.transform, labelKey);
+        if (labelKey != null) Text(name + "Label", go.transform, labelKey, 0, 0, true, w, h);
         return button;
     }
 
-    /// <summary>An empty panel object, hidden unless active.</summary>
-    public static GameObject Panel(string name, Transform parent, bool active = false) => UI(name, parent, 0, 0, 600, 800, active);
+    /// <summary>An empty panel object w by h pixels at (x, y), hidden unless active.</summary>
+    public static GameObject Panel(string name, Transform parent, bool active = false, float x = 0, float y = 0,
+        float w = PanelWidth, float h = PanelHeight) => UI(name, parent, x, y, w, h, active);
 
     /// <summary>Blank placeholder art.</summary>
     public static Sprite Art(string name) => new Sprite { name = name };
